Icons come out right only for square images whose width is a multiple of 8 and whose pixels are already 32-bit with straight alpha. Other small images fail, or yield entries with a wrong height, a short transparency mask or wrong colours. Images of any shape, width and pixel format should produce a correct entry. Whether an image is stored as PNG should depend on its pixel dimensions, on either side, not on its DPI. Sides above 256 should be recorded like 256 instead of wrapping to a small number. Images that already work should keep their present output.

The bitmap path in GetImageData is built on one number, the pixel width. It allocates width*width values, writes width*2 as the doubled height in the bitmap header, and walks the rows from width - 1 down to 0. The comment above the method admits this by saying that it expects a square image with a width divisible by 8. Nothing in that path enforces the expectation, so an unsuitable image either breaks or quietly yields a bad entry.

Take an image 32 pixels wide and 16 high. Today the bitmap header gets a height of 64 and the size field gets 32*32*4 + 4*32 = 4224, while the directory entry, which does use PixelHeight, says 16. The two disagree, and half of the stored rows are just the zeros left in the oversized array. With a separate height, the header gets 32 and the size becomes (32*4 + 4)*16 = 2112, which matches the directory.

The opposite shape is worse. At 16 wide and 32 high the array holds 256 values, or 1024 bytes, but the image needs 2048 at a stride of 64. CopyPixels rejects a buffer that is too small, so the whole save fails with an argument exception. Sizing the array from both dimensions removes that case.

The width restriction comes from the AND mask. The row length starts as width/8, an integer division that drops any remainder. For width 20 that gives 2, padded to 4, and the loop fills only two bytes, so pixels 16 to 19 are never tested and their mask bits stay 0, which means opaque. For width 36 it gives 4, already a multiple of 4, although 36 bits need 5 bytes and therefore 8 after padding. Every mask row is then 4 bytes short, and a reader runs out of mask data.

I compute the stride as (width + 31)/32*4, which rounds the bit count up to whole 32-bit groups. Width 20 gives 4 and width 36 gives 8. For widths that work today the answer is unchanged: 16 still gives 4, 32 gives 4 and 48 gives 8. The mask loop then visits each pixel by its own x and sets bit 7 - x%8 in byte x/8, so the leftmost pixel still lands in the top bit.

Building each mask row in a zeroed array of the full stride also takes care of the padding. The present code needs a second loop to emit the trailing zero bytes, and that loop has to agree with the first about how many bytes were real. One array written in one go makes disagreement impossible. Since the mask loop is the part with the most arithmetic, I put it in its own method, WriteAndMask, where it is easier to read than three levels deep in a branch.

Pixel format is the other hidden assumption. CopyPixels delivers the source's own format, and the code reads the result as 32-bit values with alpha in the top byte. An image with 8 bits per pixel packs four pixels into each value, so the colours come out as noise. In Bgr32 the top byte is unused, and where it holds zero the mask test, alpha below 128, marks a perfectly solid image as transparent everywhere.

Premultiplied alpha is subtler. A half-transparent white pixel in Pbgra32 is 0x80808080, and storing it as it stands gives a half-transparent grey. Converted to straight alpha it becomes 0x80FFFFFF, or close to that given rounding. A solid red pixel in Bgr32 whose unused byte is zero goes from 0x00FF0000, masked out today, to 0xFFFF0000, with its mask bit clear.

FormatConvertedBitmap does all of this, and it lives in the imaging namespace already in use; only PixelFormats needs one more using directive. Handling each format by hand would mean separate code for palettes, 24-bit rows and premultiplication, with nothing gained. I convert only when the format is not already Bgra32, so images in that format go through the same CopyPixels call as before and cannot pick up rounding differences.

The choice between PNG and bitmap has its own flaw: it tests image.Width, which is in device-independent units, not pixels. An image 256 pixels wide at 192 DPI has a Width of 128 and takes the bitmap path today. One that is 200 pixels wide at 72 DPI has a Width of about 267 and becomes a PNG. Testing PixelWidth makes the result depend on what is actually stored, and at 96 DPI it agrees with the present test for square images.

Once images need not be square, the height has to count too. An image 100 wide and 300 high is a large image by any sensible reading, and its height does not fit the single byte in the directory. So either side reaching 256 selects PNG. The alternative of rejecting such images would be simpler, but it would turn a shape the format can carry into an error.

The directory bytes need matching care. The plain cast to byte works for 256, which becomes 0, and by luck for 512, but 300 becomes 44, a plausible and wrong size. I write 0 for anything from 256 up. The byte strictly stands for 256, so for larger images it is the closest the entry can say, and the true dimensions are in the PNG data itself. Both the byte rule and the PNG rule share the constant LargeSize, because they express the same limit.

I deliberately leave the PNG path's encoding alone. The encoder receives the frame as it is and handles its format itself, so converting there would alter files that are fine now. The comments do need attention: the file's opening description speaks of images 256 pixels or wider, and the method summary states the square and divisible-by-8 expectation. Both would be false afterwards.

Tests should pin compatibility first: a square 16, 32 and 48 pixel Bgra32 image at 96 DPI gives the same bytes as before. Then they should cover 32 by 16 and 16 by 32, checking that the bitmap header's height is twice the directory's, and widths 20 and 36 with a transparent last column, checking the mask bit and row length. A Bgr32 and an indexed source should come out opaque with the right colours. Finally, a 256 pixel image at 192 DPI should be stored as PNG, and a 300 pixel one should have 0 in its directory bytes.

@@ -1,20 +1,28 @@
 /*
  * Builds a Windows .ico file from image files. AddImage decodes each file and keeps only its first
  * frame. Save writes the icon header, one 16-byte directory entry per image, and then each image's
- * encoded data. Images 256 pixels or wider are stored as PNG. Smaller ones are stored as a 32-bit
- * bitmap with an XOR color mask and a 1-bit AND transparency mask.
+ * encoded data. Images with a side of 256 pixels or more are stored as PNG. Smaller ones may have
+ * any shape and pixel format, and are stored as a 32-bit bitmap with an XOR color mask and a 1-bit
+ * AND transparency mask.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Velvotro
 {
     public sealed class IcoEncoder
     {
+        /// <summary>
+        /// The first side length, in pixels, that does not fit the single byte of a directory
+        /// entry. Images that reach it on either side are stored as PNG.
+        /// </summary>
+        private const int LargeSize = 256;
+
         /// <summary>
         /// Kept in the order images were added; Save writes the directory entries and data in
         /// ascending width order.
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// The bitmap branch expects a square image whose width is divisible by 8. Height is taken
-        /// from the width, and the AND mask packs 8 pixels into each byte.
+        /// Encodes one image as PNG or as a 32-bit bitmap, depending on its size in pixels. The
+        /// image need not be square, and may have any width and pixel format.
         /// </summary>
         private static byte[] GetImageData(BitmapSource image)
         {
@@ -49,7 +57,7 @@
             {
                 var iw = new BinaryWriter(ms);
 
-                if (image.Width >= 256)
+                if (image.PixelWidth >= LargeSize || image.PixelHeight >= LargeSize)
                 {
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(image));
@@ -58,30 +66,27 @@
                 else
                 {
                     var width = image.PixelWidth;
-                    var size = width*width;
-                    // Each AND-mask row holds width/8 bytes, padded up to a multiple of 4. For
-                    // width 16, 2 bytes become 4; for width 48, 6 bytes become 8.
-                    var stride = width/8;
-                    if ((stride%4) != 0)
-                        stride += 4 - stride%4;
+                    var height = image.PixelHeight;
+                    // Each AND-mask row holds one bit per pixel, padded up to a multiple of 4
+                    // bytes. Widths 16 and 20 take 4 bytes; widths 36 and 48 take 8.
+                    var stride = (width + 31)/32*4;
 
                     // BITMAPINFOHEADER
                     iw.Write(40); // Header size
                     iw.Write(width); // Width
-                    iw.Write(width*2); // Height: double to scale for XOR and AND mask
+                    iw.Write(height*2); // Height: double to scale for XOR and AND mask
                     iw.Write((short) 1); // Planes
                     iw.Write((short) 32); // Bits per pixel
                     iw.Write(0); // Compression: none
-                    // For width 32 this is 32*32*4 = 4096 bytes of color plus 4*32 = 128 bytes of
-                    // mask, 4224 bytes in total.
-                    iw.Write(size*4 + stride*width); // Image size
+                    // For 32 by 32 pixels this is 32*32*4 = 4096 bytes of color plus 4*32 = 128
+                    // bytes of mask, 4224 bytes in total.
+                    iw.Write((width*4 + stride)*height); // Image size
                     iw.Write(new byte[16]); // Unused for Ico files.
-                    // BitmapSource.CopyPixels stores the lines from top to
-                    // bottom, which is then reversed later while writing.
-                    var data = new uint[size];
-                    image.CopyPixels(data, width*4, 0);
+                    // ReadPixels returns the lines from top to bottom, which is
+                    // then reversed later while writing.
+                    var data = ReadPixels(image);
                     // XOR mask: pixel colors
-                    for (var y = width - 1; y >= 0; y--)
+                    for (var y = height - 1; y >= 0; y--)
                     {
                         for (var x = 0; x < width; x++)
                         {
@@ -94,30 +99,54 @@
                                 iw.Write(val);
                         }
                     }
-                    for (var y = width - 1; y >= 0; y--)
-                    {
-                        // AND mask: binary is pixel is transparent or not.
-                        for (var x = 0; x < width/8; x++)
-                        {
-                            byte val = 0;
-                            for (var e = 0; e < 8; e++)
-                            {
-                                // An alpha below 128 sets the bit, marking that pixel transparent.
-                                // Bit 7 holds the leftmost of the eight pixels.
-                                if ((data[y*width + x*8 + e] >> 24) < 128)
-                                    val |= (byte) (1 << (7 - (e & 0x07)));
-                            }
-                            iw.Write(val);
-                        }
-                        // Pads the row with zero bytes up to the 4-byte-aligned stride.
-                        for (var x = 0; x < stride - width/8; x++)
-                            iw.Write((byte) 0);
-                    }
+                    // AND mask: whether each pixel is transparent or not.
+                    WriteAndMask(iw, data, width, height, stride);
                 }
 
                 res = ms.ToArray();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the pixels as 32-bit values with straight alpha in the top byte, line by line
+        /// from top to bottom. Pixels of a format without alpha come out opaque.
+        /// </summary>
+        private static uint[] ReadPixels(BitmapSource image)
+        {
+            if (image.Format != PixelFormats.Bgra32)
+                image = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            var data = new uint[image.PixelWidth*image.PixelHeight];
+            image.CopyPixels(data, image.PixelWidth*4, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the AND mask from the bottom line to the top one, each line taking stride bytes.
+        /// </summary>
+        private static void WriteAndMask(BinaryWriter iw, uint[] data, int width, int height, int stride)
+        {
+            for (var y = height - 1; y >= 0; y--)
+            {
+                // Bytes and bits past the last pixel stay zero as padding.
+                var row = new byte[stride];
+                for (var x = 0; x < width; x++)
+                {
+                    // An alpha below 128 sets the bit, marking that pixel transparent.
+                    // Bit 7 holds the leftmost of the eight pixels in a byte.
+                    if ((data[y*width + x] >> 24) < 128)
+                        row[x/8] |= (byte) (1 << (7 - x%8));
+                }
+                iw.Write(row);
+            }
+        }
+
+        /// <summary>
+        /// Converts a side length in pixels to the byte stored for it in a directory entry.
+        /// </summary>
+        private static byte GetDirectorySize(int pixels)
+        {
+            return (byte) (pixels >= LargeSize ? 0 : pixels);
         }
 
         public void Save(string fileName)
@@ -145,10 +174,10 @@
             {
                 var data = GetImageData(image);
                 imgData.Add(data);
-                // Width and height are written as single bytes, so 256 becomes 0, which the format
-                // reads as 256.
-                iw.Write((byte) image.PixelWidth);
-                iw.Write((byte) image.PixelHeight);
+                // Width and height are written as single bytes. A side of 256 or more becomes 0,
+                // which the format reads as 256; the PNG data holds the exact size.
+                iw.Write(GetDirectorySize(image.PixelWidth));
+                iw.Write(GetDirectorySize(image.PixelHeight));
                 iw.Write((byte) 0);
                 iw.Write((byte) 0);
                 iw.Write((ushort) 1);
